Saving a critère value for an address always creates a new row in critged_liste, even when that address already holds the same value for the same critère. Saving a dossier's critères again therefore leaves the same value in the table several times, and everything that reads the list gets the repeats. Saving a value that is already stored for that address and critère must leave a single row and return it, with its order brought up to the one passed in. Different values for one critère must still each have their own row. Repeats already in the table can stay.

setValeursCritereDossier builds a fresh BRIDATOEnrCritged_liste from its arguments every time and hands it to SauvegardeEnregistrement. Its own comment admits it: each call adds a row. Nothing looks at what the table already holds for that address and that critère, so the method cannot tell a first save from a repeat. That is the whole cause of the problem; the save itself does what it is asked to do.

With concrete values, take value "Paris", adrid 42, critereCode "VILLE", ordre 1, called twice. Today the first call saves a row (42, VILLE, Paris, 1) and the second saves another with the same content. getValeursCritereDossier("VILLE", 42) then selects on code and address alone, so it returns "Paris" twice. With the new lines the second call finds the stored row, sees that its iOrdre is already 1, and returns it without writing. If the second call passes ordre 3 instead, the stored row has its iOrdre set to 3 and is saved, where today a second row with order 3 would sit beside the one with order 1.

What identifies a row needs some care. Address and code are not enough: the reader returns an array for a single critère and address, so several values under one critère are legitimate, and replacing on address and code would make "Lyon" overwrite "Paris". The value has to be part of the key. The order must not be, otherwise a mere change of order would go on producing a second row. So the key is address, code and value, and the order is the one thing a repeated save may change.

The obvious shortcut would be to call getValeursCritereDossier from the save and search its result. I don't want that, because an adrid of 0 has a special meaning there: it drops the address from the condition altogether. A save with adrid 0 could then match a row belonging to some other address and change its order. The lookup therefore always puts the address it was given into the condition. To keep the two from drifting apart, the condition on code and address moves into one small method that the explicit-address branch of the reader also uses; the text it produces is the same as the one built inline now, so that branch selects the same rows.

I compare the value in memory rather than in the SQL condition. The lines I am working in show the column names critged_code and ADR_ID, but not the one behind sValeur, and I would rather not guess it. The rows for one critère at one address should be few, so the loop costs little. The comparison is the ordinary string equality, so "Paris" and "paris" remain two values, as they are today. A null value matches only a row that loads as null; if the base class loads it as something else, the save simply inserts as it does now.

Two things rest on the base class and still have to be checked. SauvegardeEnregistrement probably updates a record that was loaded from the table and inserts one that was newly built; the change of order depends on that. Also, the lookup refills enregistrements on the same table object. The caller I know of, in BRIDATOTableDoc_arbo_adr, reads the values into a local array first and then saves through the same object. That array probably stays intact, since each select most likely produces a new one, but it deserves a look.

That same caller reads with oCritged.sCode before saving with it, so the code it passes already goes through Quote today and the lookup asks nothing new of it. The signature stays as it is, critereId included, which is still not stored. The comment must keep saying so while losing its claim about adding a row each time. The documentation also calls value the code of the critère, which is wrong for this method and misleading now that value decides which row is matched, so I correct it.

There are limits I accept. Repeats already in the table are not cleaned up: the lookup takes the first match and leaves the others, and deciding which of them to delete is a separate matter. Two saves running at the same moment can both find nothing and both insert, because the check and the write are separate steps; a unique constraint in the database would close that gap, but it could not be added while old repeats exist.

A test should save the same value twice for one address and critère and expect one row, with the second call returning it. It should then save with another order and expect one row carrying the new order, save a second value and expect two rows, and save the same value for another address and expect the first address to be untouched. A case with adrid 0, while address 42 already holds the value, should confirm that the row of 42 keeps its order.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Rows are restricted by address through ADR_ID when the secured select is used.
+    /// Saving a value keeps one row per address, critere code and value.
     /// </summary>
     [BRIDATOAttributSecuriteDiaClient(BRIDATOSecuriteDiaClient.Adresse, "ADR_ID")]
     internal class BRIDATOTableCritged_liste : BRIDATOTable<BRIDATOEnrCritged_liste>
@@ -24,23 +25,33 @@
             if (adrid == 0)
                 base.SQLSelectEnregistrementsAvecSecurite("critged_liste.critged_code = " + outilSQL.Quote(value));
             else
-                base.SQLSelectEnregistrements("critged_liste.critged_code = " + outilSQL.Quote(value) + " AND critged_liste.ADR_ID=" + outilSQL.Quote(adrid.ToString()));
+                base.SQLSelectEnregistrements(construitConditionCritereAdresse(value, adrid));
 
             return base.enregistrements;
         }
 
         /// <summary>
         /// Methode appelée par le webDia pour enregistrer des criteres dans la table critged_liste.
+        /// Si la valeur est déjà enregistrée pour cette adresse et ce critère, seul son ordre est mis à jour.
         /// </summary>
-        /// <param name="value">C'est le code du critère</param>
+        /// <param name="value">C'est la valeur du critère</param>
         /// <param name="adrid">C'est l'identifiant de l'adresse pourlaquelle on souhaite récupérer le critère</param>
         /// <param name="critereCode">C'est le code de l'identifiant du critére</param>
         /// <param name="ordre">Numero de l'ordre qu'on souhaite enregistrer dans la liste de critére</param>
         /// <param name="critereId">Identifiant de la table des critères auquel appartient la liste</param>
+        /// <returns>Retourne la ligne ajoutée, ou celle qui existait déjà pour cette valeur</returns>
         public BRIDATOEnrCritged_liste setValeursCritereDossier(string value, long adrid, string critereCode, int ordre, long critereId)
         {
-            // Each call adds a row; the table has no column for critereId, which is not the row's id.
-            BRIDATOEnrCritged_liste liste = new BRIDATOEnrCritged_liste { idAdr = adrid, sValeur = value, sCritgedCode = critereCode, iOrdre = ordre };
+            // The table has no column for critereId, which is not the row's id: it is not stored.
+            BRIDATOEnrCritged_liste liste = chercheValeurEnregistree(value, adrid, critereCode);
+
+            if (liste == null)
+                liste = new BRIDATOEnrCritged_liste { idAdr = adrid, sValeur = value, sCritgedCode = critereCode, iOrdre = ordre };
+            else if (liste.iOrdre == ordre)
+                return liste;
+            else
+                liste.iOrdre = ordre;
+
             return base.SauvegardeEnregistrement(liste);
         }
 
@@ -61,6 +72,35 @@
             }
             return base.enregistrements;
         }
+
+        /// <summary>
+        /// Recherche la ligne qui contient déjà la valeur pour une adresse et un critère.
+        /// </summary>
+        /// <returns>Retourne la première ligne trouvée, ou null si la valeur n'est pas enregistrée</returns>
+        private BRIDATOEnrCritged_liste chercheValeurEnregistree(string value, long adrid, string critereCode)
+        {
+            // getValeursCritereDossier is not used here: it ignores the address when adrid is 0.
+            base.SQLSelectEnregistrements(construitConditionCritereAdresse(critereCode, adrid));
+            BRIDATOEnrCritged_liste[] lignes = base.enregistrements;
+            if (lignes == null)
+                return null;
+
+            // A critere can hold several values for one address, so the value is part of the match.
+            foreach (BRIDATOEnrCritged_liste ligne in lignes)
+            {
+                if (ligne.sValeur == value)
+                    return ligne;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Construit la condition qui limite la sélection à un critère et à une adresse.
+        /// </summary>
+        private string construitConditionCritereAdresse(string critereCode, long adrid)
+        {
+            return "critged_liste.critged_code = " + outilSQL.Quote(critereCode) + " AND critged_liste.ADR_ID=" + outilSQL.Quote(adrid.ToString());
+        }
         #endregion Méthodes Criteres
 
         public BRIDATOTableCritged_liste(BRIDATOBddCnx bddcnx) : base(bddcnx, false)
